Every time the class selector opens, it starts on the online class list, even when the teacher has just confirmed a class kept on this computer. Teachers who work offline, or who always use a local class, have to switch to the local list on every opening. The selector should reopen on the kind of class (online or local) that was confirmed last during the current session. The online list should still be fetched in the background as today. Nothing should be remembered across restarts of the program.

The window holds several panels in `RootGrid`, and `ShowPanel` makes exactly one of them visible. The constructor only sets `_classList` to `CareClassListPanel` and does not call `ShowPanel`. So the first panel the teacher sees is whatever the XAML makes visible, which is probably the online list. `ClassSelector_OnLoaded` then starts `LoadCareClassListAsync`, which only switches the inner parts of the online panel: the loading animation, the not-logged-in or no-internet panels, the no-class panel, or the list viewer. Nothing in the window records what was picked last time. A teacher who confirmed a local class a minute ago lands on the online list again and must press the switch to the local list.

The point at which the choice becomes final is already in the file. `StudentListPanel_OnClassConfirmedReportEvent` fires when a class is confirmed, and it already decides online versus offline with `_classList == CareClassListPanel` to pick its report string. That same comparison is the fact I want to remember. I record it in a static field, `_lastConfirmedWasLocal`, next to the instance field `_classList`. The constructor then uses it to choose which panel to show.

A static field gives exactly the wanted lifetime. It lasts while the program runs, it is shared by every selector window, and it is forgotten on restart. The other option is a stored setting. That would change saved data the program may rely on, and the task does not ask for the choice to survive a restart.

Recording the choice on panel switches would be wrong. Browsing the local list and backing out without confirming should not change where the next opening lands. That is why the confirmed event is the only place the flag is written.

In the constructor I set `_classList` from the flag and then call `ShowPanel(_classList)`. The two panels have different types, so the conditional needs a cast to `UIElement`. Setting `_classList` to the local panel is harmless. `ShowStudentListAsync` overwrites it before either the back button or the confirm event can read it. When the flag is false, `ShowPanel(CareClassListPanel)` just repeats what is probably the XAML's default, so nothing changes for online users.

I leave `ClassSelector_OnLoaded` alone on purpose. It still calls `LoadCareClassListAsync` even when the window opens on the local list. That call also runs `reporter.FlushCacheData()` once the collector answers, and skipping it would leave cached reports unsent. `LoadCareClassListAsync` touches only the online panel's inner elements and never calls `ShowPanel`, so it cannot pull the local list out of view. When the teacher switches over, the online list is already loaded or showing its error.

The report event keeps the same two strings under the same condition. I compute the condition once into a local `online`, store its negation in the flag, and pass it to the same conditional. The reported events do not change.

Take a session where the teacher confirms a local class. `_classList` is `LocalClassListPanel`, so `online` is false, the flag becomes true, and "Display_Pares_Responser_ClassList_OfflineClass_OK" is reported as before. On the next opening, today's code shows the online list with its loading animation. The new code shows `LocalClassListPanel` while the online list loads behind it. If the teacher then confirms an online class, `online` is true, the flag becomes false, and the following opening starts on the online list again. In a fresh program run the flag starts false, so behaviour matches today's.

One thing still has to be checked. This relies on `QuizWindowManager.Show<ClassSelector>` probably creating a new window each time. If it reused one instance, the constructor would not run again and the panel would stay wherever the teacher left it, which is acceptable but not the new behaviour. Tests should pin down three things. A confirmed local class makes the next window open on the local panel. A confirmed online class restores the online panel. Closing without confirming leaves the flag unchanged. The report strings should stay identical in all cases.

@@ -19,10 +19,20 @@
         /// </summary>
         private UIElement _classList;
 
+        /// <summary>
+        /// Whether the class confirmed last in this session was a local class, so that the next
+        /// selector opens on the local class list. Kept in memory only; a restart starts online.
+        /// </summary>
+        private static bool _lastConfirmedWasLocal;
+
         public ClassSelector()
         {
             InitializeComponent();
-            _classList = CareClassListPanel;
+            _classList = _lastConfirmedWasLocal ? (UIElement)LocalClassListPanel : CareClassListPanel;
+
+            // Reopen on the kind of class confirmed last time; the online list is still fetched
+            // on load, so switching back to it finds it ready.
+            ShowPanel(_classList);
         }
 
         private async void ClassSelector_OnLoaded(object sender, RoutedEventArgs e)
@@ -110,7 +120,9 @@
 
         private void StudentListPanel_OnClassConfirmedReportEvent(object sender, EventArgs e)
         {
-            EQ.Collection.ReportEvent(_classList == CareClassListPanel
+            var online = _classList == CareClassListPanel;
+            _lastConfirmedWasLocal = !online;
+            EQ.Collection.ReportEvent(online
                 ? "Display_Pares_Responser_ClassList_OnlineClass_OK"
                 : "Display_Pares_Responser_ClassList_OfflineClass_OK");
         }
